In the anchor table, the concrete support around each anchor is drawn by four near-identical stretches of code, one per edge. Each repeats the edge line, the tick loop, the stop condition and the layer assignment, and they differ only in a few signs and comparisons. Any adjustment to the hatching has to be made four times, and a wrong sign in one copy is easy to miss. The edge-and-ticks logic should exist only once and serve all four edges. The drawing must stay exactly as it is today: same lines, same order, same layer.

The concrete hatching in the anchor table consists of four edges: a horizontal and a vertical one to the left of the bar, and the same pair to the right. For each of them the present code adds the edge line from P0b to Pfine, sets its layer from asta.layername, and then runs a loop of at most ten steps that adds a slanted tick at every passo. The four stretches have the same shape and the same number of statements. What really varies is which coordinate moves, in which direction, and to which side the ticks lean.

That variation is buried in signs. The left horizontal edge subtracts j * passo from x and breaks when Pa[0] < Pfine[0]; the right one adds it and breaks when Pa[0] > Pfine[0]. The two vertical loops are identical except for a single plus or minus in Pc. A reader has to compare the copies character by character to be sure they agree, and a change to the tick style means four matching modifications. This is a maintenance weakness, not a wrong drawing, so the result has to come out identical.

I put the shared part into one private method, disegna_bordo_supporto_cls, which takes the block, the two ends of the edge, passo, dimTratto, the side the ticks lean to, and the layer name. The caller keeps computing P0b and Pfine as it does now, because those lines say where each edge lies and are worth reading in place. Under each pair of points there is then a single call.

The running direction does not need to be passed in, since it follows from the two ends. Math.Sign of the difference in x and in y gives -1, 0 or 1 for each axis, and each edge moves along only one of them. The lean of the ticks, on the other hand, cannot be derived: both vertical edges run downwards, yet the left one leans left and the right one leans right. That is why versoX is an explicit argument, -1 for the left side and +1 for the right. Every tick goes down by dimTratto, so that part needs no parameter.

Take a bar with d = 16 and a base height of 0. On the left P0b is (-9, 0) and the horizontal Pfine is (-59, 0). Today the loop starts ticks at x = -9, -19, -29, -39, -49 and -59, then reaches -69, which is less than -59, and breaks: six ticks, the first from (-9, 0) to (-19, -10). In the new method dirX is -1 and dirY is 0. At j = 5 the start is -59 and the test value is 0, which is not greater than 0, so the tick is drawn; at j = 6 the test value is 10 and the loop stops. The same six ticks come out.

The right vertical edge exercises the other axis. P0b is (9, 0) and Pfine is (9, -50). The present loop walks y from 0 to -50 and draws the last tick from (9, -50) to (19, -60). In the method dirX is 0 and dirY is -1, so x stays at 9, y takes the same values, and versoX = 1 sends the tick to x = 19. At j = 6, y is -60, the test value is again 10, and the loop ends.

The boundary matters here, because a tick sits exactly on the end of each edge. The existing comparisons are strict, so equality still draws; the new condition is strict as well. The end point is 50 away and the sixth start is 5 * 10 away from the same origin, so both come from the same arithmetic and the difference is zero, not a rounding remainder. I also keep the limit of ten steps, even though the 50-long edges never reach it, because dropping it would be a separate decision.

Order and duplicates stay too. The horizontal and vertical edges on each side share their corner, so the corner tick is drawn twice today, once by each loop. I leave that alone, since removing it would change the number of entities in the block. The edge line still comes before its ticks, and every line still gets the layer of the clAstaCA instance. One theoretical difference is that Math.Sign throws on NaN, where the present comparisons would simply never break; that takes a NaN diameter, which is probably meaningless for the rest of the table as well.

With the loops gone, Pa and Pc have no remaining use as locals of the table method, so their declaration goes with them. The remark above the hatching that speaks of the break has to mention the helper, because the break now lives there. The table is used by the concrete connection drawings, which pass their lists and VD1; the signature they call does not change.

A test should pin down the geometry, not the code structure. For one anchor with d = 16, the hatching should contribute four edge lines and twenty-four ticks, 28 lines in all, on the concrete layer. Checking the first and last tick of each edge would catch a wrong sign in either the direction or the lean. As the method works on a drawing block, such a check probably needs the drawing control, so comparing the table before and after is the practical route.

@@ -85,7 +85,6 @@
             double[] P0b;
             double[] Pins;
             double[] Pfine;
-            double[] Pa, Pc;
             double[] Psx, Pdx;
             double[] P1 = { 0, 0, 0 };
             double[] P2 = { 0, 0, 0 };
@@ -255,63 +254,27 @@
                 asta = new clAstaCA();
                 // The concrete edge sits 1 unit clear of the bar at the base of the plate stack.
                 // Each of its four 50-long edges gets 45° ticks of length 10, every 10 units. The
-                // break stops at offset 50, so each edge draws 6 of the at most 10 ticks.
+                // helper stops at offset 50, so each edge draws 6 of the at most 10 ticks.
                 passo = 10;
                 dimTratto = 10;
 
                 // lato sinistro, orizzontale
                 P0b = new double[] { -tf.d / 2 - 1, Pins[1] - totale_piastre };
                 Pfine = new double[] { P0b[0] - 50, P0b[1] };
-                line = block2.AddLine(P0b, Pfine);
-                line.LayerName = asta.layername;
-                for (int j = 0; j < 10; j++)
-                {
-                    Pa = new double[] { P0b[0] - j * passo, P0b[1] };
-                    if (Pa[0] < Pfine[0]) break;
-                    Pc = new double[] { Pa[0] - dimTratto, Pa[1] - dimTratto };
-                    line = block2.AddLine(Pa, Pc);
-                    line.LayerName = asta.layername;
-                }
+                disegna_bordo_supporto_cls(block2, P0b, Pfine, passo, dimTratto, -1, asta.layername);
 
                 // lato sinistro, verticale
                 Pfine = new double[] { P0b[0], P0b[1] - 50 };
-                line = block2.AddLine(P0b, Pfine);
-                line.LayerName = asta.layername;
-                for (int j = 0; j < 10; j++)
-                {
-                    Pa = new double[] { P0b[0], P0b[1] - j * passo };
-                    if (Pa[1] < Pfine[1]) break;
-                    Pc = new double[] { Pa[0] - dimTratto, Pa[1] - dimTratto };
-                    line = block2.AddLine(Pa, Pc);
-                    line.LayerName = asta.layername;
-                }
+                disegna_bordo_supporto_cls(block2, P0b, Pfine, passo, dimTratto, -1, asta.layername);
 
                 // lato destro, orizzontale
                 P0b = new double[] { tf.d / 2 + 1, P0b[1] };
                 Pfine = new double[] { P0b[0] + 50, P0b[1] };
-                line = block2.AddLine(P0b, Pfine);
-                line.LayerName = asta.layername;
-                for (int j = 0; j < 10; j++)
-                {
-                    Pa = new double[] { P0b[0] + j * passo, P0b[1] };
-                    if (Pa[0] > Pfine[0]) break;
-                    Pc = new double[] { Pa[0] + dimTratto, Pa[1] - dimTratto };
-                    line = block2.AddLine(Pa, Pc);
-                    line.LayerName = asta.layername;
-                }
+                disegna_bordo_supporto_cls(block2, P0b, Pfine, passo, dimTratto, 1, asta.layername);
 
                 // lato destro, verticale
                 Pfine = new double[] { P0b[0], P0b[1] - 50 };
-                line = block2.AddLine(P0b, Pfine);
-                line.LayerName = asta.layername;
-                for (int j = 0; j < 10; j++)
-                {
-                    Pa = new double[] { P0b[0], P0b[1] - j * passo };
-                    if (Pa[1] < Pfine[1]) break;
-                    Pc = new double[] { Pa[0] + dimTratto, Pa[1] - dimTratto };
-                    line = block2.AddLine(Pa, Pc);
-                    line.LayerName = asta.layername;
-                }
+                disegna_bordo_supporto_cls(block2, P0b, Pfine, passo, dimTratto, 1, asta.layername);
 
                 //──────────────────────────────────────────────────
                 //   piastre e spessori
@@ -581,6 +544,30 @@
             return block;
         }
 
+
+        /// <summary>
+        /// Draws one edge of the concrete support from Pini to Pfine (horizontal or vertical) and
+        /// a tick every passo along it, at most 10. Each tick goes down by dimTratto and sideways
+        /// by dimTratto, to the left for versoX = -1 and to the right for versoX = 1.
+        /// </summary>
+        private void disegna_bordo_supporto_cls(VDProLib5.vdBlock blk, double[] Pini, double[] Pfine,
+                        double passo, double dimTratto, int versoX, string layername)
+        {
+            int dirX = Math.Sign(Pfine[0] - Pini[0]);
+            int dirY = Math.Sign(Pfine[1] - Pini[1]);
+
+            VDProLib5.vdLine line = blk.AddLine(Pini, Pfine);
+            line.LayerName = layername;
+            for (int j = 0; j < 10; j++)
+            {
+                double[] Pa = { Pini[0] + dirX * j * passo, Pini[1] + dirY * j * passo };
+                // A tick exactly on Pfine is still drawn; the first one beyond it ends the edge.
+                if (dirX * (Pa[0] - Pfine[0]) > 0 || dirY * (Pa[1] - Pfine[1]) > 0) break;
+                double[] Pc = { Pa[0] + versoX * dimTratto, Pa[1] - dimTratto };
+                line = blk.AddLine(Pa, Pc);
+                line.LayerName = layername;
+            }
+        }
 
         /// <summary>
         /// Draws side and top views of screw connectors into "blk_tabella_connettori". Only
